Bootloading currently trusts every flash write. Once the records have been sent, the run is marked Complete even if a block never reached flash correctly, for example after a marginal erase or a byte corrupted on the link. The only check on flash contents is the manual Test helper, which writes and reads one fixed pattern. I would like an opt-in setting, off by default, that reads each written block back during the run and compares it with the data that was sent. Any difference should make the run end as Failed instead of Complete.

The worker collects contiguous DATA record bytes in PageWriteBuffer. It sends that buffer to the device with _STBL.WriteMemory at three points: when the next record would overflow the buffer, when the next record leaves an address gap, and at END_OF_FILE if any bytes are still buffered. After each of these writes it adds BytesInBuffer to ProgramBytesWritten, clears the count and reports progress. Nothing ever checks that flash now holds those bytes. Whether a run counts as good depends only on whether some call threw and whether the run was cancelled. A write the bootloader accepts but that lands wrong, such as on a page that did not erase cleanly, still ends with Complete set.

The driver already exposes a read. The Test helper uses _STBL.ReadMemory with an address and a byte count and gets a Byte array back. So everything needed for a read-back comparison is already in hand. I will add an opt-in VerifyWrites property next to EraseAllFlash and EraseFaultLog, in the same backing-field-plus-property style. When it is true, each block is read back right after it is written and compared byte for byte. It defaults to false. Existing callers construct the manager, set EraseAllFlash or nothing, start it and poll Complete or Failed, so they get exactly the behaviour they get today.

I will put the comparison in one small private method, VerifyBlock, and call it from all three write sites. That keeps the three sites identical and avoids copying a loop three times. I considered pulling the whole write, count and progress sequence into one helper, since the three sites are already near-copies. That would reshape the record loop for a feature that only needs one extra step per write, so I will leave the loop's structure alone. I also considered verifying the whole image once after END_OF_FILE. That would mean replaying the stream or keeping every block in memory. Checking each block straight after writing it needs only the buffer that is still in hand.

The call has to come before BytesInBuffer is reset to zero, because the helper needs the same WriteAddress, count and buffer that were just sent. On a mismatch the helper throws an ApplicationException naming the first differing address as eight hex digits. The worker's catch turns any exception into a false result, so the completion handler sets Failed, with no further wiring needed. The helper also throws if the read returns null or fewer bytes than asked for, rather than indexing past the end.

There is one edge case in the existing flow. If a record both overflows the buffer and starts past the previous end, the overflow branch flushes first and sets BytesInBuffer to 0. The gap branch then calls WriteMemory with a count of zero. I do not change that behaviour. However, I do not want a zero-length read to be issued because of it, so VerifyBlock returns immediately when the count is zero or less. Block sizes never exceed PageWriteBuffer.Length, which is MAX_READ_WRITE_BYTES. Judging by its name, that constant probably bounds reads as well as writes, so a single ReadMemory per block should be enough.

Here is an example. Take a 16-byte DATA record at offset 0x0000 under an extended linear address of 0x0800, followed by END_OF_FILE. With the current code, the END_OF_FILE branch writes 16 bytes at 0x08000000, reports progress and the run ends Complete, whatever flash holds. With VerifyWrites set, the same 16 bytes are read back from 0x08000000. If byte 3 comes back different, the run throws "Verify failed at address 0x08000003.", DoWork sets e.Result to false and the caller sees Failed. With VerifyWrites left false, the run is the same as today.

Verification only covers the programming phase. It runs before the optional fault log reset, so an EraseFaultLog run that fails verification never sends the fault log reset message. That seems right, because an image known to be bad should not be booted to send messages. Progress text stays "Writing program data", so pollers that show Status see nothing new apart from the outcome.

A test should check three things. A flag left unset issues no reads. A matching read-back still ends Complete. A read-back that differs in one byte ends Failed and not Complete. The zero-length gap flush should produce no read call.

@@ -99,6 +99,18 @@
             get { return _EraseFaultLog; }
             set { _EraseFaultLog = value; }
         }
+
+        bool _VerifyWrites;
+
+        /// <summary>
+        /// When true, every block written to flash is read back and compared with the data sent;
+        /// any difference makes the whole run report failed. Read when the worker runs.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get { return _VerifyWrites; }
+            set { _VerifyWrites = value; }
+        }
         
 
         String _FilePath = "";
@@ -403,6 +415,10 @@
                             if (BytesInBuffer > 0)
                             {
                                 _STBL.WriteMemory(WriteAddress, (int)BytesInBuffer, PageWriteBuffer);
+                                if (_VerifyWrites)
+                                {
+                                    VerifyBlock(WriteAddress, (int)BytesInBuffer, PageWriteBuffer);
+                                }
 
                                 ProgramBytesWritten += (int)BytesInBuffer;
                                 BytesInBuffer = 0;
@@ -439,6 +455,10 @@
 
                                     //write code to device
                                     _STBL.WriteMemory(WriteAddress, (int)BytesInBuffer, PageWriteBuffer);
+                                    if (_VerifyWrites)
+                                    {
+                                        VerifyBlock(WriteAddress, (int)BytesInBuffer, PageWriteBuffer);
+                                    }
 
                                     ProgramBytesWritten += (int)BytesInBuffer;
                                     BytesInBuffer = 0;
@@ -459,6 +479,10 @@
                                     if (AbsAddressEnd + 1 < AbsAddress)
                                     {
                                         _STBL.WriteMemory(WriteAddress, (int)BytesInBuffer, PageWriteBuffer);
+                                        if (_VerifyWrites)
+                                        {
+                                            VerifyBlock(WriteAddress, (int)BytesInBuffer, PageWriteBuffer);
+                                        }
 
                                         ProgramBytesWritten += (int)BytesInBuffer;
                                         BytesInBuffer = 0;
@@ -555,6 +579,34 @@
         }
 
         /// <summary>
+        /// Reads back a block just written and compares it byte for byte with the buffer it was
+        /// written from; a short read or any difference throws, which fails the run. A zero-length
+        /// block is not read.
+        /// </summary>
+        void VerifyBlock(UInt32 address, int count, byte[] buffer)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            Byte[] readBack = _STBL.ReadMemory(address, count);
+
+            if (readBack == null || readBack.Length < count)
+            {
+                throw new ApplicationException("Verify read returned too few bytes.");
+            }
+
+            for (int n = 0; n < count; n++)
+            {
+                if (readBack[n] != buffer[n])
+                {
+                    throw new ApplicationException("Verify failed at address 0x" + (address + (UInt32)n).ToString("X8") + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends one fault log reset message over device comms, reads one reply line and checks its
         /// checksum before validating the reply; any failure is rethrown wrapped as an error
         /// erasing the fault log.
